When an app in use is reported without an explicit message, the exception shows only the framework's generic text naming the exception type. The same happens when a caller passes a null message. The entry id, display name and usage reports are all on the exception, but anyone reading just the message in a log or error dialog learns nothing about which app is blocked.

In those cases the message should identify the app, say it is still in use, and mention how many usage reports there are, if any. Messages that callers supply, including empty ones, must stay exactly as given.

The constructor that takes only the entry id, display name and reports has no base initializer, so it runs the parameterless Exception constructor. Message then falls back to the framework's generic sentence, which says that an exception of type GraphAppInUseException was thrown. The body goes on to store the entry id and the name, but Message never reflects them. The two constructors with a message parameter hand it straight to the base, and a null there leads to the same generic sentence.

This matters because Message is the part of an exception that travels furthest. A handler that knows the type can read AppEntryId and AppDisplayName, but a general handler, a log line or a dialog usually shows only the text. Someone trying to remove an app would learn that some app is in use and not which one, although the object in hand holds the answer.

I want the fallback text composed at construction and passed to the base constructor. The obvious alternative is overriding Message and composing the text on each read. That would need to tell a missing message from a supplied one, which the base class does not make easy, and it would add a second source for the text. Passing a string to the base means Exception treats it like any other message, including when it is serialized, and the keys written for the three extra properties stay as they are.

All three constructors should use one private static helper, since an initializer cannot call an instance method and three copies of the wording would drift apart. The constructor without a message always uses it. The other two use it only when the message is null, through the null-coalescing operator. An empty string is a value the caller chose, so it passes through unchanged. The inner exception is handed on exactly as before.

Take an entry id that prints as X, the display name Payroll and two reports, with no message. Today Message is the generic sentence with the type name and neither X nor Payroll in it. Afterwards it reads: The app 'Payroll' (entry id X) is still in use (2 usage reports). With the same id, a null display name and a null report array, the present result is again the generic sentence, while the new one is: The app with entry id X is still in use.

The second example shows the two details that can be absent. A null, empty or blank display name would leave an ugly pair of quotes around nothing, so the text then relies on the entry id alone. When there are no reports I leave the count out, because saying zero usage reports right after saying the app is in use reads like a contradiction. One report gets the singular form.

The order of evaluation needs care, because the initializer runs before the constructor body. The existing summary promises that a null array becomes an empty one and that a null element throws NullReferenceException. The helper therefore treats a null array as zero and otherwise reads only its length, never touching an element, so both promises hold. I also avoid quoting anything from the individual reports: the count is enough to point a reader at UsageReports, and a long list would swamp the message.

Display names are free text and could contain braces. The name has to go in as a format argument and never become part of a format string, otherwise an app with a brace in its name could make building the exception throw a FormatException and hide the real problem. The entry id relies on ATGuid having a useful ToString, which is probably so for an identifier type but still has to be checked. If ATGuid is a reference type and the id is null, formatting gives an empty string and does not throw.

The comments should state the new contract: the file header, the summary on the first constructor, and short summaries on the other two that separate null from empty. Tests should pin the full text for zero, one and several reports, the blank-name form, a name with braces, and a null message on both constructors that accept one. They should also check that supplied and empty messages come back untouched, that the inner exception survives, and that a null element still throws NullReferenceException. Any code that compares Message with the generic sentence would notice the difference, but that is probably rare and is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Reports an app that is still in use, carrying its entry id, display name and a set of usage
  * reports. The three public constructors differ only in which message and inner exception they
- * pass to the base, and each stores its own clones of the reports. The serialization constructor
+ * pass to the base, and each stores its own clones of the reports. When the caller gives no
+ * message, one is built that names the app and counts the reports. The serialization constructor
  * and GetObjectData form a pair that round-trips the three extra properties under matching keys.
  */
 using System;
@@ -23,8 +24,11 @@
         /// A null report array becomes an empty array, so these constructors never leave
         /// UsageReports null; each element is cloned, so later edits to the caller's reports do not
         /// reach the exception, and a null element throws NullReferenceException.
+        /// This constructor takes no message, so Message is built from the entry id, the display
+        /// name and the number of reports.
         /// </summary>
         public GraphAppInUseException(ATGuid appEntryId, string appDisplayName, GraphAppUsageReport[] usageReports)
+            : base(BuildDefaultMessage(appEntryId, appDisplayName, usageReports))
         {
             AppEntryId = appEntryId;
             AppDisplayName = appDisplayName;
@@ -33,8 +37,12 @@
                 : usageReports.Select(item => (GraphAppUsageReport)item.Clone()).ToArray();
         }
 
+        /// <summary>
+        /// Uses the given message as it is, even when it is empty; a null message is replaced by
+        /// the one that the constructor without a message would build.
+        /// </summary>
         public GraphAppInUseException(ATGuid appEntryId, string appDisplayName, string message, GraphAppUsageReport[] usageReports)
-            : base(message)
+            : base(message ?? BuildDefaultMessage(appEntryId, appDisplayName, usageReports))
         {
             AppEntryId = appEntryId;
             AppDisplayName = appDisplayName;
@@ -43,8 +51,12 @@
                 : usageReports.Select(item => (GraphAppUsageReport)item.Clone()).ToArray();
         }
 
+        /// <summary>
+        /// Treats the message in the same way (null is replaced, empty is kept) and passes the
+        /// inner exception on unchanged.
+        /// </summary>
         public GraphAppInUseException(ATGuid appEntryId, string appDisplayName, string message, Exception innerException, GraphAppUsageReport[] usageReports)
-            : base(message, innerException)
+            : base(message ?? BuildDefaultMessage(appEntryId, appDisplayName, usageReports), innerException)
         {
             AppEntryId = appEntryId;
             AppDisplayName = appDisplayName;
@@ -74,5 +86,29 @@
             info.AddValue("GraphAppInUseException.AppDisplayName", AppDisplayName, typeof(string));
             info.AddValue("GraphAppInUseException.UsageReports", UsageReports, typeof(GraphAppUsageReport[]));
         }
+
+        /// <summary>
+        /// Names the app by display name and entry id, or by entry id alone when the display name
+        /// is blank, and adds the number of usage reports when there are any. Only the length of
+        /// the array is read, so a null element still fails in the constructor body.
+        /// </summary>
+        private static string BuildDefaultMessage(ATGuid appEntryId, string appDisplayName, GraphAppUsageReport[] usageReports)
+        {
+            // The display name is only ever a format argument, so braces in it are harmless.
+            string app = string.IsNullOrWhiteSpace(appDisplayName)
+                ? string.Format("The app with entry id {0}", appEntryId)
+                : string.Format("The app '{0}' (entry id {1})", appDisplayName, appEntryId);
+
+            int reportCount = usageReports == null ? 0 : usageReports.Length;
+            switch (reportCount)
+            {
+                case 0:
+                    return app + " is still in use.";
+                case 1:
+                    return app + " is still in use (1 usage report).";
+                default:
+                    return string.Format("{0} is still in use ({1} usage reports).", app, reportCount);
+            }
+        }
     }
 }
